The daily reward calendar carries over state from its previous visit. It opens on whichever page was viewed last, or on the first page after a fresh start, so a player on day 15 has to page forward to find the current reward. The day labels stay in the language that was active the first time the calendar was opened. A finished video whose doubled claim had not yet run when the calendar closed can also pay out on a later visit. Each opening should show the current reward's page, use the current language and ignore leftover video results.

The three symptoms share one cause. This menu keeps its working state in fields, and nothing brings those fields up to date when the menu is opened again. `pageIndex`, the `rewards` list and `isNeedToClose` all live as long as the component does. The comments in `Open` say as much: the list is built only on the first `Open`, and the page index is not reset. `MenuController` holds a `DailyRewards` reference in a public field, which suggests one instance is reused, though whether it is ever destroyed between visits still has to be checked.

The page problem shows up even if the component is brand new. `pageIndex` starts at zero and `Open` passes it straight to `UpdateView`. The saved progress is wrapped one line earlier, but it has no influence on which page is drawn. So anyone past the first ten days always lands on a page that does not contain their reward, unless they happened to leave the calendar on the right page.

Take a saved progress of 14, which is day 15, on a fresh component. Under the present lines `Open` leaves `pageIndex` at 0, and the loop in `UpdateView` runs from 0 up to but not including 10, so index 14 is never drawn. With the page derived from the progress, 14 / 10 gives 1, the loop covers 10 to 19, and day 15 sits in the fifth cell without the player touching an arrow.

The end of the cycle is the other telling case. Suppose the player was looking at page 2, claimed day 30 there, and the saved progress now stands at 30. On the next `Open` the modulo turns it into 0, but the present code still draws page 2, days 21 to 30, while the calendar has started over at day 1. Deriving the page after the modulo gives 0 / 10, which is 0, so the first page appears. The order matters: taken before the wrap, 30 / 10 would be 3, a page that does not exist.

The boundaries inside the range come out right with integer division. Progress 9 is day 10 and gives page 0; progress 10 is day 11 and gives page 1; progress 29 is day 30 and gives page 2. As the modulo by a count of 30 leaves a stored non-negative value between 0 and 29, the result is always one of the three pages.

The labels are stale for a similar reason. Each `Reward` receives its text at construction, from `GetLocalization ("147")` plus a space and the day number. The guard on `rewards.Count` means this happens once. If the player opens the calendar, switches language elsewhere and comes back, the count is 30, the block is skipped, and the cells receive the same objects with the old word in them.

I could keep the list and only refresh the text, but that means reaching into `Reward` and relying on a label member I would have to confirm is writable. I could also remember the language and rebuild only when it changes, which needs another field and some way of asking for the current language. Thirty small objects per opening of a menu is a trivial cost, so clearing and refilling the list every time is the simplest choice and leaves nothing to invalidate.

Rebuilding does discard the old `Reward` objects. If claiming one probably does no more than grant its amount, nothing is lost; if it also records something on the object, that record already disappears at every restart, so it cannot be what the calendar depends on. It is still worth a look at `Reward` before relying on this, but the saved progress comes from `PlayerData` and not from the list.

Since the list has to move out of its guard anyway, I want to stop repeating the localization call and a hand-typed day number on each of the thirty rows. A small helper that takes the type and amount can work out the day as the current count plus one. That matches the rule documented on the field, index i holds day i + 1, and makes it impossible for a label to disagree with its position. The amounts, types, order and label format all have to stay exactly as they are: day 1 is still 500 coins, day 29 is still 100000 coins and day 30 is still 25 energy.

The helper does depend on the list being empty when filling starts. Without the clear, a second opening would append days 31 to 60 and the count would become 60, which would change both the modulo and the number of pages. So the clear belongs in the same method as the rows, and that method must run before `DailyRewardsProgress` is wrapped, because an empty list there would mean a modulo by zero.

The page size is written as a literal 10 in the loop, in the arrow check and in `Right`. The opening page now needs the same number, and a fourth copy would let the page chosen on opening drift from the one the loop draws. I prefer one private constant used in all four calculations. Its value is 10, so paging and arrow visibility behave as they do today; `Left` and `Right` still move from the page that is open, and only the starting point differs.

The last leftover is `isNeedToClose`. `HandleShowResult` sets it and `Update` consumes it, with the doubled claim following from there. If the menu is disabled between those two moments, `Update` no longer runs and the flag stays true. The next time the component is active, `Update` would see it and run a doubled claim for a video belonging to an earlier visit. The window is narrow, but the result is a claim the player did not ask for.

`OnDisable` is the natural place to drop it, because that is where the subscription ends. I clear the flag after unsubscribing, so the handler is already detached from the event by then. The alternative, clearing it in `Open`, would work for most paths but would leave the stale value alive while the menu is closed. The cost is that a video finishing in that same instant no longer doubles anything later. The normal path, where the menu stays open until `Update` runs, is untouched.

Tests should pin the starting page for saved progress 0, 9, 10, 14, 29 and 30, with a different page viewed beforehand so that a leftover index would be caught. Another should open the menu twice with a language switch in between and check that there are still 30 rewards, that the labels use the new word, and that types and amounts match the first build. A third should raise the video event, disable the component before `Update`, enable it again and confirm that no claim happens, alongside the ordinary case where exactly one doubled claim does.

@@ -1,6 +1,6 @@
 /*
- * Daily reward calendar menu: on open it builds a fixed 30-day reward list once, wraps the saved
- * progress into range and fills the cells for the current page. Arrows page through blocks of ten,
+ * Daily reward calendar menu: each open builds the 30-day reward list in the current language,
+ * wraps the saved progress into range and shows the page holding it. Arrows page through blocks of ten,
  * and claiming grants the reward at the saved progress, advances it, stores the next claim time
  * and returns to the main menu. Watching a rewarded video grants the same reward doubled: the ad
  * event only sets a flag, and Update performs the claim on its next run.
@@ -12,16 +12,22 @@
 public class DailyRewards : MenuPage
 {
 
-	private int pageIndex; //index of current page
+	/// <summary>
+	/// Number of days on one page; the cells, the arrows and the opening page all rely on it.
+	/// </summary>
+	private const int RewardsPerPage = 10;
+
+	private int pageIndex; //index of current page, set from the saved progress on each Open
 	private Animation _showAnim;
 	/// <summary>
-	/// Index i holds day i + 1; the count (30) also sets the number of pages, rewards.Count / 10 =
-	/// 3.
+	/// Index i holds day i + 1; the count (30) also sets the number of pages,
+	/// rewards.Count / RewardsPerPage = 3. Refilled by BuildRewards on each Open.
 	/// </summary>
 	private List<Reward> rewards = new List<Reward>();
 	public RewardCell[] cells = new RewardCell[5]; //each page contains 10 cells
 	/// <summary>
 	/// Set by HandleShowResult and consumed by Update, which then runs the doubled claim.
+	/// OnDisable clears it, so a result never carries over to a later visit.
 	/// </summary>
 	private bool isNeedToClose;
 
@@ -39,40 +45,9 @@
 
 	protected override void Open ()
 	{
-		// The list lives on this component, so it is built only on the first Open and the
-		// localized day labels are captured at that moment.
-		if (rewards.Count <= 0) {
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 1, WinTicketType.coins, 500));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 2, WinTicketType.energy, 2));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 3, WinTicketType.coins, 2000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 4, WinTicketType.energy, 4));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 5, WinTicketType.coins, 6000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 6, WinTicketType.energy, 6));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 7, WinTicketType.coins, 8000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 8, WinTicketType.energy, 8));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 9, WinTicketType.coins, 20000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 10, WinTicketType.energy, 10));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 11, WinTicketType.coins, 12000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 12, WinTicketType.energy, 3));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 13, WinTicketType.coins, 14000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 14, WinTicketType.energy, 5));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 15, WinTicketType.coins, 16000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 16, WinTicketType.energy, 7));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 17, WinTicketType.coins, 18000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 18, WinTicketType.energy, 9));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 19, WinTicketType.coins, 40000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 20, WinTicketType.energy, 11));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 21, WinTicketType.coins, 22000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 22, WinTicketType.energy, 4));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 23, WinTicketType.coins, 24000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 24, WinTicketType.energy, 6));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 25, WinTicketType.coins, 26000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 26, WinTicketType.energy, 8));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 27, WinTicketType.coins, 28000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 28, WinTicketType.energy, 10));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 29, WinTicketType.coins, 100000));
-			rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + 30, WinTicketType.energy, 25));
-		}
+		// Built on every Open so the day labels follow the current language. This has to come
+		// before the progress is wrapped below, which divides by rewards.Count.
+		BuildRewards ();
 		// Added on each Open and removed in OnDisable; the two must stay paired or
 		// HandleShowResult would run more than once per ad.
 		AppodealWorker.Instance.rewardedVideoEvent += HandleShowResult;
@@ -81,8 +56,54 @@
 		ShowAnim ();
 		//if player has come to visit more than the number of rewards, take the remainder
 		PlayerData.Instance.DailyRewardsProgress %= rewards.Count;
-		// pageIndex is not reset here, so the menu reopens on the page last viewed.
+		// Start on the page that holds the saved progress, whichever page was viewed last time.
+		// The progress is already wrapped here, so the result is always an existing page.
+		pageIndex = PlayerData.Instance.DailyRewardsProgress / RewardsPerPage;
 		UpdateView(pageIndex);
+	}
+
+	//Fills the list from scratch, one line per day in calendar order
+	private void BuildRewards()
+	{
+		// AddReward numbers the days by the list count, so the old entries have to go first.
+		rewards.Clear ();
+		AddReward (WinTicketType.coins, 500);
+		AddReward (WinTicketType.energy, 2);
+		AddReward (WinTicketType.coins, 2000);
+		AddReward (WinTicketType.energy, 4);
+		AddReward (WinTicketType.coins, 6000);
+		AddReward (WinTicketType.energy, 6);
+		AddReward (WinTicketType.coins, 8000);
+		AddReward (WinTicketType.energy, 8);
+		AddReward (WinTicketType.coins, 20000);
+		AddReward (WinTicketType.energy, 10);
+		AddReward (WinTicketType.coins, 12000);
+		AddReward (WinTicketType.energy, 3);
+		AddReward (WinTicketType.coins, 14000);
+		AddReward (WinTicketType.energy, 5);
+		AddReward (WinTicketType.coins, 16000);
+		AddReward (WinTicketType.energy, 7);
+		AddReward (WinTicketType.coins, 18000);
+		AddReward (WinTicketType.energy, 9);
+		AddReward (WinTicketType.coins, 40000);
+		AddReward (WinTicketType.energy, 11);
+		AddReward (WinTicketType.coins, 22000);
+		AddReward (WinTicketType.energy, 4);
+		AddReward (WinTicketType.coins, 24000);
+		AddReward (WinTicketType.energy, 6);
+		AddReward (WinTicketType.coins, 26000);
+		AddReward (WinTicketType.energy, 8);
+		AddReward (WinTicketType.coins, 28000);
+		AddReward (WinTicketType.energy, 10);
+		AddReward (WinTicketType.coins, 100000);
+		AddReward (WinTicketType.energy, 25);
+	}
+
+	//Appends the reward of the next day, labelled in the current language
+	private void AddReward(WinTicketType type, int amount)
+	{
+		int day = rewards.Count + 1;
+		rewards.Add(new Reward (true, PlayerData.Instance.GetLocalization ("147") + " " + day, type, amount));
 	}
 
 	private void Update()
@@ -102,7 +123,7 @@
 		// rewards 10..19 onto slots 0..9.
 		int j = 0;
 		Debug.LogError("current daily reward index" + index);
-		for (int i = index * 10; i < index * 10 + 10; i++) {
+		for (int i = index * RewardsPerPage; i < (index + 1) * RewardsPerPage; i++) {
 			Debug.Log ("PageIndex = " + pageIndex);
 			Debug.Log ("rewardprogres =" + PlayerData.Instance.DailyRewardsProgress);
 			bool isAvailible = false; // boolean  which show current reward we can  take 
@@ -131,7 +152,7 @@
 		if (index == 0) {
 			SetRightArrow (true);
 			SetLeftArrow (false);
-		} else if (index == rewards.Count/10 - 1) {
+		} else if (index == rewards.Count/RewardsPerPage - 1) {
 			SetRightArrow (false);
 			SetLeftArrow (true);
 		} else {
@@ -162,9 +183,9 @@
 	private void Right()
 	{
 		SoundManager.PlaySFX("ButtonClick" , false);
-		// The last page is rewards.Count / 10 - 1, which is 2 for 30 rewards, so Right stops
-		// there.
-		if (pageIndex < rewards.Count/10 - 1) {
+		// The last page is rewards.Count / RewardsPerPage - 1, which is 2 for 30 rewards, so
+		// Right stops there.
+		if (pageIndex < rewards.Count/RewardsPerPage - 1) {
 			pageIndex++;
 			Debug.Log ("PageIndex = " + pageIndex);
 			UpdateView (pageIndex);
@@ -179,6 +200,9 @@
 	private void OnDisable()
 	{
 		AppodealWorker.Instance.rewardedVideoEvent -= HandleShowResult;
+		// A result that Update has not consumed yet belongs to this visit only; left set, it would
+		// run a doubled claim as soon as the menu is opened again.
+		isNeedToClose = false;
 	}
 
 	private void DoubleClaim()
